The recycle point screen copes badly with inconsistent data. An unreadable ACTCARD_FREE_SETTING silently turns the room size into 0 instead of leaving it at 2. One owned item without item data breaks the sorting of everything after it, and equipment without cached unique info is not handled at all. Bad constants, unknown items and unknown shop entries should each produce a warning naming the culprit. Unreadable constants should keep their defaults, and items that cannot be identified or checked should stay out of the exchange lists while the rest load normally. Valid data must behave as today.

The weak spots all have the same shape: this class joins data from different sources, and where the two sides disagree it either fails in the middle of the work or carries on with a wrong value and says nothing. The sources are the constant table, the item data, the inventory arrays and the unique info maps. I want each mismatch to cost only the one constant or item it concerns, and to leave a line in the log that says which one it was.

The constants are the quietest case. LoadConst passes the fields themselves as the out argument of int.TryParse and ignores the result. When parsing fails, TryParse still writes 0 to its out argument, so the field loses whatever it held. For myRoomSize that matters, because it is declared with an initial value of 2, which is plainly meant as a fallback. The comment above the field even admits that the 2 survives only when the constant is absent.

Take ACTCARD_FREE_SETTING with a first value of "3a". Under the present lines TryParse returns false, myRoomSize becomes 0, and nobody is told. Under the new lines the parse goes into a local, the failure is noticed, a warning names the constant and the text "3a", and myRoomSize stays 2. With a first value of "4", both versions end with 4 and nothing is logged.

The other two constants, MAX_STORE_RECYCLEPIONT and SHOP_TRADE_POINT_LIMIT, go through the same steps, so I read all three in one helper that takes the constant name and the value to fall back on. Each call passes the field's current value as the fallback, which keeps the existing rule that a missing constant leaves its field alone. Repeating the check and the message three times inside LoadConst would also work, but the three copies would differ only in a name and a field.

A missing constant and an unreadable one get different messages, because the person fixing the data looks in different places for them. I word the second as a value that cannot be read as an integer, not as one that is not a number, since TryParse also refuses a number too large for an int. The helper still reads only the first entry of value, exactly as now, and I leave the question of an empty value array alone.

ItemAllocation is the case with the widest effect. It stores the result of itemData.find in the array slot, adds the item to the ALL list, and then reads itemElement.itemKind in the switch. If find returns null, the item is already in ALL when the switch throws a null reference exception. So the failure both stops the loop and leaves behind an entry with no item data.

Suppose the array holds itemNo 1001, 9999 and 1002, and only 9999 has no item data. Today 1001 is sorted, 9999 lands in ALL without an element, the exception ends the pass, and 1002 is never reached. With the new check, 1001 and 1002 are both sorted, 9999 appears in no list, and one warning gives its itemNo and its itemUniqueNo. The loading steps that wait on this pass are probably cut short by the exception as well, so the player may be left with a screen that never finishes loading.

The check has to sit before the ALL list is filled, not just before the switch. Keeping the unknown item in ALL would look more generous, but whatever reads that list next most likely wants the item's data, and the same null would fail there instead. An item the client cannot describe also has no exchange value to show. Leaving it out of the lists changes nothing the player owns; it only means the item is not offered here.

CheckAddItem has the matching problem one step later. For equipment it indexes weaponUniqueDic or clothUniqueDic directly by itemUniqueNo, and its own comment says it assumes that an entry was stored. If the entry is absent, the indexer probably throws, and then a single weapon takes the whole filtered list with it. Even if the container handed back a default value instead, the upgrade and experience checks would be judging an empty record.

So I fetch the info through the class's GetWeaponUniqueInfo and GetClothUniqueInfo, whose nullable result makes the missing case explicit, and test HasValue before anything else. That also lets me drop the second lookup of the same key that each branch makes today. The comparisons themselves stay: an upgrade count above 1 hides the item, and otherwise it is kept only when Exp is 0 or less. A weapon with upgrade count 1 and Exp 0 is still kept, and one with Exp 50 is still hidden.

When the info is missing I have to choose between showing and hiding, and I choose hiding. These branches exist to keep upgraded or experienced equipment out of the list, and without the info I cannot tell whether the item is such a piece. Showing it risks a player handing in something valuable, while hiding it costs at most one exchange until the data is repaired. The warning carries both itemUniqueNo and itemNo, so the hidden item can be traced. It may repeat each time the list is filtered, which I accept for a state that should not occur.

GetFilteringShopElementList already skips a shop entry whose itemID has no item data, and that result is right. What it lacks is any trace: a product simply never appears in the filtered list, and whoever maintains the shop data gets no hint why. I keep the skip and add a warning with the productID and the itemID.

Two comments stop being true and need to move with the code. The one on weaponUniqueDic says that CheckAddItem indexes it directly and expects every entry to exist, and the one on myRoomSize describes the 0 after a failed parse. Public names and signatures stay as they are. The convert menu, which uses BagKind.Bag as a key and reads itemUniqueNo from its items, is not affected.

Tests should pin the constants first: a readable value is taken, while a missing or unreadable one leaves myRoomSize at 2 and logs the name. For allocation, an unknown item in the middle of the array must be absent from ALL while the items on both sides are present. For equipment, a weapon and a cloth without unique info must each be left out without an exception, and the cases with upgrade counts 1 and 2 and Exp 0 and 50 must give the same answers as before.

@@ -54,8 +54,8 @@
         private CompactDictionary<ItemKind, List<InventoryListResponsePacket.Bag>> avatarGarageItemDic;
         /// <summary>
         /// Keyed by the unique number taken from the weapon packet; ItemAllocation fills it and
-        /// Init and RefreshData clear it first. CheckAddItem indexes it directly, so every
-        /// unique-info weapon in the lists is expected to have an entry here.
+        /// Init and RefreshData clear it first. Every unique-info weapon in the lists is expected
+        /// to have an entry here; CheckAddItem reports and hides a weapon that has none.
         /// </summary>
         private CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> weaponUniqueDic;
         /// <summary>
@@ -68,8 +68,8 @@
         /// </summary>
         private EquipListResponsePacket equipListPacket;
         /// <summary>
-        /// The 2 survives only when the ACTCARD_FREE_SETTING constant is absent, because
-        /// int.TryParse writes 0 when parsing fails.
+        /// The 2 is the fallback that stays in place when the ACTCARD_FREE_SETTING constant is
+        /// absent or cannot be read as an integer.
         /// </summary>
         private int myRoomSize = 2;                                                     // 自由課金ルームに現在セットしている数
 
@@ -284,27 +284,39 @@
         private void LoadConst()
         {
             // 一括所持ルルナ数
-            ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("MAX_STORE_RECYCLEPIONT");
-            // When a constant is missing, its field keeps the value it already had.
-            if (constElement != null)
-            {
-                // Only the first entry of the constant's value array is parsed.
-                int.TryParse(constElement.value[0], out recyclePointLimit);
-            }
+            recyclePointLimit = ReadConstInt("MAX_STORE_RECYCLEPIONT", recyclePointLimit);
 
             // 自由課金ルームサイズ
-            constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("ACTCARD_FREE_SETTING");
-            if(constElement != null)
-            {
-                int.TryParse(constElement.value[0], out myRoomSize);
-            }
+            myRoomSize = ReadConstInt("ACTCARD_FREE_SETTING", myRoomSize);
 
             // あと貯蓄出来る所持ルルナ数
-            constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("SHOP_TRADE_POINT_LIMIT");
-            if(constElement != null)
-            {
-                int.TryParse(constElement.value[0], out recyclePointConvertLimit);
-            }
+            recyclePointConvertLimit = ReadConstInt("SHOP_TRADE_POINT_LIMIT", recyclePointConvertLimit);
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// 定数を整数で取得する. 取得できない場合は警告を出し, defaultValueを返す.
+        /// </summary>
+        //---------------------------------------------
+        private int ReadConstInt(string constName, int defaultValue)
+        {
+            ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(constName);
+            if (constElement == null)
+            {
+                Debug.LogWarning(string.Format("RecyclePoint: constant '{0}' is not defined. {1} is used instead.", constName, defaultValue));
+                return defaultValue;
+            }
+
+            // Only the first entry of the constant's value array is parsed. The result goes into a
+            // local because int.TryParse writes 0 when parsing fails.
+            int parsedValue;
+            if (!int.TryParse(constElement.value[0], out parsedValue))
+            {
+                Debug.LogWarning(string.Format("RecyclePoint: constant '{0}' has the value '{1}', which cannot be read as an integer. {2} is used instead.", constName, constElement.value[0], defaultValue));
+                return defaultValue;
+            }
+
+            return parsedValue;
         }
 
         //---------------------------------------------
@@ -525,8 +537,16 @@
                 // アイテム情報を設定する.
                 itemArray[i].itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemArray[i].itemNo);
 
-                // Every item goes into ALL and into at most one specific list. An item kind that
-                // no case matches appears only in ALL.
+                // An item without item data cannot be classified, so it is reported and left out
+                // of every list. The remaining items are still allocated.
+                if (itemArray[i].itemElement == null)
+                {
+                    Debug.LogWarning(string.Format("RecyclePoint: no item data for itemNo {0} (itemUniqueNo {1}). The item is skipped.", itemArray[i].itemNo, itemArray[i].itemUniqueNo));
+                    continue;
+                }
+
+                // Every item with item data goes into ALL and into at most one specific list. An
+                // item kind that no case matches appears only in ALL.
                 destDic[ItemKind.ALL].Add(itemArray[i]);
 
                 switch (itemArray[i].itemElement.itemKind)
@@ -929,31 +949,39 @@
                 {
                     if (checkItem.itemElement.isWeapon)
                     {
-						// The indexer assumes ItemAllocation stored an entry for this unique
-						// number.
-						var info = weaponUniqueDic[checkItem.itemUniqueNo];
+						// Without unique info it is unknown whether the weapon was upgraded, so it
+						// is reported and hidden rather than offered for exchange.
+						var info = GetWeaponUniqueInfo(checkItem.itemUniqueNo);
+						if (!info.HasValue)
+						{
+							Debug.LogWarning(string.Format("RecyclePoint: no weapon unique info for itemUniqueNo {0} (itemNo {1}). The item is hidden.", checkItem.itemUniqueNo, checkItem.itemNo));
+							return false;
+						}
+
 						// An upgrade count of 2 or more hides the weapon.
-						if (info.wepPacket.inUpgradeCount > 1)
+						if (info.Value.wepPacket.inUpgradeCount > 1)
 							return false;
-
-						var weaponInfo = weaponUniqueDic[checkItem.itemUniqueNo];
 
 						// Kept only when it has no experience. For example, an upgrade count of 1
 						// with Exp 0 is shown, and with Exp 50 it is hidden.
-						return weaponInfo.wepPacket.Exp <= 0;
+						return info.Value.wepPacket.Exp <= 0;
                     }
                     else
                     {
 						// Cloth path, using the same rules as weapons but looked up in
 						// clothUniqueDic.
-						var info = clothUniqueDic[checkItem.itemUniqueNo];
-						if (info.clothPacket.inUpgradeCount > 1)
+						var info = GetClothUniqueInfo(checkItem.itemUniqueNo);
+						if (!info.HasValue)
+						{
+							Debug.LogWarning(string.Format("RecyclePoint: no cloth unique info for itemUniqueNo {0} (itemNo {1}). The item is hidden.", checkItem.itemUniqueNo, checkItem.itemNo));
 							return false;
-
-						var clothesInfo = clothUniqueDic[checkItem.itemUniqueNo];
+						}
+
+						if (info.Value.clothPacket.inUpgradeCount > 1)
+							return false;
 
 						// Shown only when the cloth has no experience.
-						return clothesInfo.clothPacket.Exp <= 0;
+						return info.Value.clothPacket.Exp <= 0;
                     }
                 }
             }
@@ -976,9 +1004,12 @@
             {
                 var itemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.find(shopElements[i].itemID);
 
-                // A shop entry whose itemID has no item data is left out of the result.
+                // A shop entry whose itemID has no item data is reported and left out of the result.
                 if (itemInfo == null)
+                {
+                    Debug.LogWarning(string.Format("RecyclePoint: no item data for itemID {0} of shop product {1}. The product is skipped.", shopElements[i].itemID, shopElements[i].productID));
                     continue;
+                }
 
                 sortList.Add(new SortFilterUtil.SortItemInfo(shopElements[i].productID, itemInfo, shopElements[i]));
             }
